A Notes query that arrives before the first voice engine status update never times out. The reply is parked on the first-initialization notice. If that update is late or never comes, the Notes client waits forever for VoiceEngineStatus_QueryResult and has no way to recover.

A pending query should get an answer after a bounded wait even without an update. That answer should reflect the voice properties as they stand at that moment. Each waiting period must still produce exactly one reply, however the timeout and a late first update interleave. The later VoiceEngineStatus_Update push must keep working as it does today.

Today OnQueryRequest takes the VoiceEngineStatus lock and checks IsInitialized. If the flag is set, it answers straight away through SendQueryResult. If not, it removes and re-adds OnInitializedEvent on the OnInitialized delegate and returns true, meaning "deferred". The only thing that ever sends that deferred reply is UpdateVoiceEngineStatus. It sets IsInitialized the first time it runs and invokes OnInitialized while still holding the lock. Nothing else ever fires OnInitializedEvent.

That leaves a gap. The reply depends entirely on someone calling UpdateVoiceEngineStatus at least once. If the property side is slow, or the update is never triggered in some start-up path, the client's query is silently dropped. QueryVoiceEngineStatus runs on the thread pool and discards its result, so the caller cannot tell that nothing was sent.

Take one example. A query arrives at time zero and no update follows. The handler sits on OnInitialized forever and no VoiceEngineStatus_QueryResult ever goes out. I want the same case to produce a QueryResult after a fixed wait. That reply should carry the snapshot as VoicePropertyManager reports it at that moment. If BasicProperty and VsiProperty are both still null then, it carries VoiceToTextEnable false and LanguagesConfig null, exactly as the existing null handling decides. VoiceEngineEnable is taken from IsVsiAvailable.

I considered two other approaches. The timeout could call UpdateVoiceEngineStatus itself. That would flip IsInitialized, fire the one-shot notice and push an Update message, all on the strength of a timer rather than a real update. I do not want the timer to pretend initialization happened. Later queries would then be answered immediately from a possibly half-loaded state. Sending the constructor defaults unchanged is also weak, because the properties may well be readable by then.

So the timeout path refreshes the snapshot fields from VoicePropertyManager and sends the QueryResult, and it leaves IsInitialized false. To avoid copying the property-reading block, I pull it out of UpdateVoiceEngineStatus into ReadVoiceEngineStatus. Its caller must already hold the VoiceEngineStatus lock. UpdateVoiceEngineStatus calls it inside its existing lock, so the update path behaves as before. It reads the same three properties with the same null handling, then the flag, the notice and the Update message follow.

A timeout reply is not the end of the story. When the real first update arrives, UpdateVoiceEngineStatus still serializes the snapshot and pushes VoiceEngineStatus_Update to the Notes client. Any best-effort values the client received are therefore corrected by the normal push. This is why I am comfortable answering early rather than waiting longer. The message format and command names do not change, only when a QueryResult can be sent.

For the timer I use System.Timers.Timer with AutoReset false and a DeferredQueryTimeoutMs constant of 3000. That value is a judgement call and short enough that a user opening Notes does not sit on a dead control. The timer lives in a _deferredQueryTimer field, guarded by the same VoiceEngineStatus lock as everything else here. A null field means no reply is pending.

StartDeferredQueryTimer runs under the lock from OnQueryRequest, next to the subscription. It does nothing if a timer already exists. A second query inside the window must not push back the deadline of the first one, and the re-subscription already collapses them into a single reply. StopDeferredQueryTimer detaches the handler, stops and disposes the timer, and clears the field.

The hard part is making sure exactly one of the two paths answers, and I rely on the lock for that. OnInitializedEvent currently unsubscribes outside the lock. OnInitialized is a plain delegate field, so its add and remove operations are not atomic. Once the timer thread also removes the handler, the two could race on that field. I move the unsubscription inside the lock in OnInitializedEvent. It still runs on the updating thread, which already holds the lock, so reentrancy covers it just as the existing comment says. It also stops the timer before calling SendQueryResult.

On the timer side, OnDeferredQueryTimeout takes the lock first. It then checks that the sender is still the current _deferredQueryTimer. If the first update won the race, the field is already null, and a fresh query arriving in between is answered at once without starting a new timer. So the stale callback returns without sending. If it is still current, it unsubscribes OnInitializedEvent, stops its own timer, refreshes the snapshot and sends.

The ordering works in both directions. If the update holds the lock first, it invokes OnInitialized, and OnInitializedEvent clears the timer and replies. The queued timer callback then finds a mismatch and returns. If the timer holds the lock first, it removes the handler before UpdateVoiceEngineStatus can read OnInitialized. The update then acquires the lock, finds the delegate null, sets IsInitialized and only pushes its Update.

As a second example, a query at time zero and an update at 1000 ms give one QueryResult at 1000 ms, the same as today, and the timer is disposed with no second reply. A query at zero and an update at 5000 ms give a QueryResult at 3000 ms, followed by the normal Update message at 5000 ms.

A few details remain. Disposing a System.Timers.Timer from inside its own Elapsed handler is allowed, and AutoReset false means no further tick is scheduled. Exceptions thrown from Elapsed handlers are swallowed by the timer, so the handler has its own catch. It logs through Logger.Instance.Error the same way QueryVoiceEngineStatus does. If IsInitialized was set from outside, since it has a public setter, I skip the refresh so the handler does not overwrite a real snapshot. It still replies and clears the timer, so no timer is left dangling. Several comments need updating: the header summary, the OnInitialized doc and the OnQueryRequest note all describe the deferred reply as waiting only for initialization.

Tests should cover four cases. A query with no update gets exactly one QueryResult after the timeout and no Update. A query followed by an update inside the window gets exactly one QueryResult, and no second one arrives after the deadline. Several queries inside one window still produce a single reply. A query answered by timeout followed by a late update yields one Update with the refreshed values and no extra QueryResult.

@@ -2,8 +2,10 @@
  * Keeps a snapshot of voice engine availability for the Notes client. UpdateVoiceEngineStatus
  * fills the snapshot from VoicePropertyManager and pushes it as VoiceEngineStatus_Update. A query
  * is answered with VoiceEngineStatus_QueryResult at once if the first update has already happened.
- * Otherwise the answer is deferred until that update raises OnInitialized. The VoiceEngineStatus
- * object doubles as the lock shared by updating, querying and the deferred reply.
+ * Otherwise the answer is deferred until that update raises OnInitialized, but for no longer than
+ * DeferredQueryTimeoutMs; on timeout the snapshot is read from VoicePropertyManager as it stands and
+ * sent, and the first update still follows later as VoiceEngineStatus_Update. The VoiceEngineStatus
+ * object doubles as the lock shared by updating, querying, the deferred reply and the timeout.
  */
 using Evritra.Voice.Common;
 using Evritra.Voice.Message;
@@ -18,6 +20,15 @@
         private static string ClassName = typeof(NotesVoiceEngineStatusManager).Name;
         private static object _sLock = new object();
         private static NotesVoiceEngineStatusManager _sInstance;
+        /// <summary>
+        /// Longest time a query waits for the first update before it is answered anyway.
+        /// </summary>
+        private const double DeferredQueryTimeoutMs = 3000;
+        /// <summary>
+        /// Timeout for the pending deferred reply; null when no reply is pending. Guarded by the
+        /// VoiceEngineStatus lock.
+        /// </summary>
+        private Timer _deferredQueryTimer;
         public NotesVoiceEngineStatusData VoiceEngineStatus { get; private set; }
         /// <summary>
         /// Becomes true at the first UpdateVoiceEngineStatus and is never reset here.
@@ -75,18 +86,7 @@
                 // it serializes, so a query reply never mixes old and new fields.
                 lock (VoiceEngineStatus)
                 {
-                    VoiceEngineStatus.VoiceEngineEnable = Evritra.Voice.AssistantService.Setting.VoicePropertyManager.Instance.IsVsiAvailable;
-                    if (Evritra.Voice.AssistantService.Setting.VoicePropertyManager.Instance.BasicProperty != null)
-                    {
-                        VoiceEngineStatus.VoiceToTextEnable = Evritra.Voice.AssistantService.Setting.VoicePropertyManager.Instance.BasicProperty.VoiceInputEnabled;
-                    }
-                    else
-                    {
-                        // With no basic property available, voice-to-text is reported as disabled.
-                        VoiceEngineStatus.VoiceToTextEnable = false;
-                    }
-                    // Becomes null when VsiProperty is null.
-                    VoiceEngineStatus.LanguagesConfig = Evritra.Voice.AssistantService.Setting.VoicePropertyManager.Instance.VsiProperty?.VoiceToTextConfig;
+                    ReadVoiceEngineStatus();
                     if (!IsInitialized)
                     {
                         IsInitialized = true;
@@ -113,8 +113,28 @@
         }
 
         /// <summary>
+        /// Copies the current voice properties into the snapshot. The caller holds the
+        /// VoiceEngineStatus lock; IsInitialized is left alone.
+        /// </summary>
+        private void ReadVoiceEngineStatus()
+        {
+            VoiceEngineStatus.VoiceEngineEnable = Evritra.Voice.AssistantService.Setting.VoicePropertyManager.Instance.IsVsiAvailable;
+            if (Evritra.Voice.AssistantService.Setting.VoicePropertyManager.Instance.BasicProperty != null)
+            {
+                VoiceEngineStatus.VoiceToTextEnable = Evritra.Voice.AssistantService.Setting.VoicePropertyManager.Instance.BasicProperty.VoiceInputEnabled;
+            }
+            else
+            {
+                // With no basic property available, voice-to-text is reported as disabled.
+                VoiceEngineStatus.VoiceToTextEnable = false;
+            }
+            // Becomes null when VsiProperty is null.
+            VoiceEngineStatus.LanguagesConfig = Evritra.Voice.AssistantService.Setting.VoicePropertyManager.Instance.VsiProperty?.VoiceToTextConfig;
+        }
+
+        /// <summary>
         /// Public delegate field used as a one-shot notice; the deferred query handler removes
-        /// itself when it runs.
+        /// itself when it runs, or the query timeout removes it first.
         /// </summary>
         public Action OnInitialized;
 
@@ -130,9 +150,11 @@
                     return SendQueryResult();
                 }
                 // Removing first keeps one subscription even if several queries arrive before
-                // initialization, so exactly one deferred reply is sent.
+                // initialization, so exactly one deferred reply is sent, either by the first
+                // update or by the timeout, whichever takes the lock first.
                 Instance.OnInitialized -= OnInitializedEvent;
                 Instance.OnInitialized += OnInitializedEvent;
+                StartDeferredQueryTimer();
             }
             // True here means the reply was deferred, not sent.
             return true;
@@ -152,11 +174,73 @@
 
         private void OnInitializedEvent()
         {
-            // Unsubscribes before replying so only the first initialization triggers this reply.
-            Instance.OnInitialized -= OnInitializedEvent;
             lock (VoiceEngineStatus)
             {
+                // Unsubscribes and cancels the timeout before replying so only the first
+                // initialization triggers this reply and the timeout stays silent.
+                Instance.OnInitialized -= OnInitializedEvent;
+                StopDeferredQueryTimer();
                 SendQueryResult();
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the VoiceEngineStatus lock. An existing timer is kept so later queries
+        /// do not push back the deadline of the first waiting one.
+        /// </summary>
+        private void StartDeferredQueryTimer()
+        {
+            if (_deferredQueryTimer != null)
+            {
+                return;
+            }
+            _deferredQueryTimer = new Timer(DeferredQueryTimeoutMs);
+            _deferredQueryTimer.AutoReset = false;
+            _deferredQueryTimer.Elapsed += OnDeferredQueryTimeout;
+            _deferredQueryTimer.Start();
+        }
+
+        /// <summary>
+        /// The caller holds the VoiceEngineStatus lock.
+        /// </summary>
+        private void StopDeferredQueryTimer()
+        {
+            if (_deferredQueryTimer == null)
+            {
+                return;
+            }
+            _deferredQueryTimer.Elapsed -= OnDeferredQueryTimeout;
+            _deferredQueryTimer.Stop();
+            _deferredQueryTimer.Dispose();
+            _deferredQueryTimer = null;
+        }
+
+        private void OnDeferredQueryTimeout(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                lock (VoiceEngineStatus)
+                {
+                    // A callback already queued when the first update answered the query finds
+                    // its timer cleared or replaced and does nothing.
+                    if (!ReferenceEquals(sender, _deferredQueryTimer))
+                    {
+                        return;
+                    }
+                    Instance.OnInitialized -= OnInitializedEvent;
+                    StopDeferredQueryTimer();
+                    // IsInitialized stays false, so the first update still raises its notice
+                    // (now with no subscriber) and pushes VoiceEngineStatus_Update as usual.
+                    if (!IsInitialized)
+                    {
+                        ReadVoiceEngineStatus();
+                    }
+                    SendQueryResult();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ClassName, "OnDeferredQueryTimeout", "Exception: {0}", ex.Message);
             }
         }
     }
